PropertyPanelItem acts as the type descriptor context for a property, yet OnComponentChanging always refuses and OnComponentChanged does nothing. An editor that asks permission through the item can never change the object, and the code holding the item never learns of a change. Let that code be told before and after a change, and veto it beforehand. With nobody listening, changes must still be refused.

The two notification methods of ITypeDescriptorContext are only stubs here. OnComponentChanging returns false whatever happens, which tells the caller that the change may not go ahead, and OnComponentChanged has an empty body. An editor that follows the usual protocol asks first, modifies the object only on true, and then reports that it is done. With this item as its context, such an editor stops at the first step. One that skips the question and only reports afterwards is ignored.

The item itself has no basis for deciding whether a change is acceptable; whoever created it does. So I want the item to pass both calls on as events, one before and one after. CancelEventHandler suits the first, because it already carries a yes or no answer and comes from System.ComponentModel, the namespace ITypeDescriptorContext itself belongs to. A plain EventHandler is enough for the second. Simply returning true from OnComponentChanging would be shorter, but it would let editors modify the object while nobody knows about it, and it would alter the answer for every existing item. Passing the item as sender lets one handler serve many items, since it can read Instance and PropertyDescriptor from it.

The case without a listener needs care. Today the answer is false, and it has to stay false, so the method returns early when no handler is attached. PropertyPanel creates its items with a null container and hands null as the context to its converter calls, so I do not expect the panel to behave differently until it chooses to subscribe. Having it listen and refresh its text boxes is a separate step.

With a handler attached, the answer follows the event arguments. Suppose a handler is subscribed and leaves Cancel at its initial false: the present method returns false, the new one returns true. If the handler sets Cancel to true, both return false, but now that is a deliberate veto. For OnComponentChanged, a subscribed counter goes from 0 to 1 on one call, where the present body has nothing to raise. Several handlers share the same arguments object, so the last value written to Cancel decides; that is the normal behaviour of cancellable events and I see no reason to depart from it. I copy each delegate to a local before testing it, so an unsubscription in between cannot leave a null to invoke.

The after event is raised on every call, whether or not permission was asked for, because the item keeps no state linking the two. The comments that promise "Always false" and say nothing is raised become wrong and have to be rewritten. Tests should pin down the refusal without a listener, acceptance with a passive listener, refusal after a veto, and that the sender is the item in both events. Calling OnComponentChanged with no listener should also remain harmless.

@@ -69,6 +69,16 @@
 			set { _control = value; }
 		}
 
+		/// <summary>
+		/// Raised when an editor asks whether it may change the object. Set Cancel to refuse.
+		/// </summary>
+		public event CancelEventHandler ComponentChanging;
+
+		/// <summary>
+		/// Raised when an editor reports that it has changed the object
+		/// </summary>
+		public event EventHandler ComponentChanged;
+
 		#region ITypeDescriptorContext Members
 
 		/// <summary>
@@ -76,6 +86,11 @@
 		/// </summary>
 		public void OnComponentChanged()
 		{
+			EventHandler handler = ComponentChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -89,12 +104,20 @@
 		/// <summary>
 		/// Implements the OnComponentChanging method of the ITypeDescriptorContext interface
 		/// </summary>
-		/// <returns>Always false</returns>
+		/// <returns>True if ComponentChanging has a listener and was not cancelled, otherwise false</returns>
 		public bool OnComponentChanging()
 		{
-			// Returning false tells callers that the change may not go ahead. Nothing is raised,
-			// because OnComponentChanged is empty.
-			return false;
+			// Returning false tells callers that the change may not go ahead. Without a listener
+			// there is nobody to accept the change, so it is refused.
+			CancelEventHandler handler = ComponentChanging;
+			if (handler == null)
+			{
+				return false;
+			}
+
+			CancelEventArgs args = new CancelEventArgs();
+			handler(this, args);
+			return !args.Cancel;
 		}
 
 		/// <summary>
